A colour's transparency can only be given or read as an alpha value from 0 to 255. Anyone who wants a half-transparent version of a curve or marker colour has to work out the alpha and copy red, green and blue across by hand.

Let callers read how opaque a colour is as a fraction from 0 to 1, and get the same colour at a chosen opacity without altering the original. An opacity outside 0 to 1 should be refused. Existing colours, their defaults and the properties pane must stay as they are.

Transparency lives in `A`, an int that sits next to `R`, `G` and `B` and is written by the constructors exactly as passed. The comment on the three-argument constructor says as much: values are stored as given, with no range check. That suits code that already holds channel values. It helps less when the intention is "this colour, but half see-through", because the caller then has to know that 255 means opaque, scale by it, pick a rounding, and rebuild the colour from its other three channels.

The need is realistic for this type. Chart code in the program creates colours such as `new OfmColor(0, 255, 255, 255)`, with alpha 0, next to opaque ones made with three arguments, so both ends of the alpha scale are already in use. WPF, whose media namespace is imported here, expresses opacity as a double from 0 to 1. Offering the same scale on the colour saves each caller from inventing its own conversion and from disagreeing with the others by one step.

I want two operations: reading the opacity, and deriving a colour that has a given opacity. I make both of them methods, `GetOpacity` and `WithOpacity`, and not a settable `Opacity` property. The channels are stored by name through `SetPropertyValue`, and the base class probably has its own ideas about what a property on such a type means. A second writable member that is really just `A` in other units could end up saved or shown twice. Whether anything reflects over public properties would have to be checked, and with methods the question does not arise.

`WithOpacity` returns a new `OfmColor` and leaves the receiver alone. The channels have public setters, so an instance is mutable and may well be held by a curve or an axis as its current colour. Changing `A` in place would silently restyle whatever holds it, and anyone who wants that can already assign `A`. Going through the four-argument constructor also means the derived colour is filled the same way as any other, with `R`, `G` and `B` carried over untouched, even if one of them is an odd value.

For the conversion I multiply by 255 and round to the nearest integer, with midpoints going away from zero. Take a colour with A=255, R=10, G=20, B=30. Today a caller who wants it at half opacity computes 0.5 * 255 = 127.5, and a plain cast to int gives 127 where rounding gives 128. With the new method, `WithOpacity(0.5)` gives A=128, R=10, G=20, B=30, and the original still has A=255. Naming the midpoint rule matters because the default of `Math.Round` goes to the even neighbour, which would send some halves up and others down.

Reading goes the other way: alpha divided by 255 as a double. The cast is essential, since integer division would return 0 for everything below 255. An alpha of 0 reads as 0, 255 reads as 1, and 128 reads as about 0.502. So asking for 0.5 and reading it back does not return exactly 0.5, because there are only 256 steps to land on. The opposite round trip is exact: for any alpha from 0 to 255, reading the opacity and passing it to `WithOpacity` rounds back to the same alpha, as the floating-point error is far smaller than half a step.

Because alpha is not checked when stored, `GetOpacity` has to cope with values like 300 or -5. I limit the value to the range before dividing, so 300 reads as 1 and -5 reads as 0. Without that, the result would be about 1.18 or a negative number, which breaks the promise of a fraction and would make `WithOpacity` reject a value that came from this very class. I do not touch what is stored: `A` keeps returning 300 in that case, since changing the setters would be a separate decision about existing behaviour.

The argument of `WithOpacity` deserves stricter treatment than a stored alpha. The likeliest mistake is passing 50 for fifty percent, or an alpha such as 128, and limiting those to 1 would quietly give a fully opaque colour. I throw `ArgumentOutOfRangeException` instead, with the offending value included. The condition is phrased as the negation of "at least 0 and at most 1" so that NaN, for which every comparison is false, is refused too and never reaches the cast to int, where its result is not defined. Both 0 and 1 are accepted.

The number 255 now has a role in the conversion as well as in the two constructors that default to opaque, so I give it one private name, `OpaqueAlpha`, and use it in all of those places. The default constructor still yields alpha 255 and the three-argument one still chains with alpha 255. `Math` and the exception type need the `System` namespace, which goes next to the existing import. The registration for the pane stays as it is, because opacity is another reading of a channel and not a fifth value.

Tests should pin down the ends and the middle: opacity 0, 0.5 and 1 giving alpha 0, 128 and 255, with the other channels equal and the source colour unchanged. A loop over alpha 0 to 255 can check the exact round trip. Two more cases cover an alpha of 300 and one of -5 reading as 1 and 0, and a last group checks that -0.1, 1.1, 50 and NaN all throw. It is also worth asserting that the default and three-argument constructors produce alpha 255 and report an opacity of 1.

@@ -1,13 +1,21 @@
 /*
  * An ARGB colour for analyses whose channels are read and written through GetPropertyValue and
  * SetPropertyValue by name, and registered for display when the base class builds the ofm type.
+ * Alpha can also be read as an opacity from 0 to 1, and a colour can be derived from another one
+ * at a chosen opacity; opacity itself is neither stored nor registered.
  */
 namespace Velroren.Production.Ofm.Api.PlugIn
 {
+    using System;
     using System.Windows.Media;
 
     public class OfmColor : AnalysisProperty<OfmColor>
     {
+        /// <summary>
+        /// Alpha of a fully opaque colour, which corresponds to an opacity of 1.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         public int A
         {
             // The key "A" matches the name passed to AddProperty below; each channel uses its own
@@ -34,6 +42,18 @@
             set { this.SetPropertyValue<int>(value, "B"); }
         }
 
+        /// <summary>
+        /// Gets alpha as a fraction, from 0 for fully transparent to 1 for fully opaque.
+        /// </summary>
+        /// <returns>The opacity, always between 0 and 1.</returns>
+        public double GetOpacity()
+        {
+            // A is stored without a range check, so a value outside 0 to 255 counts as the
+            // nearer end of the range.
+            int alpha = Math.Max(0, Math.Min(OpaqueAlpha, this.A));
+            return (double)alpha / OpaqueAlpha;
+        }
+
 
         /// <summary>
         /// Defaults to opaque black: colour channels 0 and alpha 255.
@@ -41,7 +61,7 @@
         public OfmColor()
         {
             R = G = B = 0;
-            A = 255;
+            A = OpaqueAlpha;
         }
 
         /// <summary>
@@ -49,7 +69,7 @@
         /// as given, with no range check.
         /// </summary>
         public OfmColor(int r, int g, int b)
-            : this(255, r, g, b)
+            : this(OpaqueAlpha, r, g, b)
         {
         }
 
@@ -59,6 +79,28 @@
             this.R = r;
             this.G = g;
             this.B = b;
+        }
+
+        /// <summary>
+        /// Creates a colour with the R, G and B of this one and the given opacity; this colour is
+        /// left unchanged. Alpha is rounded to the nearest step, so 0.5 gives A=128.
+        /// </summary>
+        /// <param name="opacity">From 0 for fully transparent to 1 for fully opaque.</param>
+        /// <returns>A new colour that shares nothing with this one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        public OfmColor WithOpacity(double opacity)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            int alpha = (int)Math.Round(opacity * OpaqueAlpha, MidpointRounding.AwayFromZero);
+            return new OfmColor(alpha, this.R, this.G, this.B);
         }
 
         /// <summary>
